The last four schemes in the authentication chain (Basic, Microservice, IdentityProvider, TemporaryToken) are each tried with the same copied block. The order and the set of pass-through schemes should be declared once, so that adding or reordering one is a single, obvious change. Behaviour must stay exactly as it is.

After the Cookies and OpenIdConnect checks, `HandleAuthenticateAsync` repeats one pattern four times. It calls `Context.AuthenticateAsync` with a literal scheme name and returns the result unchanged if `Succeeded` is true. Only the scheme name and the local variable name differ. The chain order is therefore spread across about thirty lines. A new scheme needs another copied block, and a typo in one variable name, such as checking the wrong result, would compile without complaint.

I plan to put the four names, in their current order, into a private static readonly array and loop over it, returning the first successful result. Cookies and OpenIdConnect stay as they are, because they are not pass-through. They re-check users through `ISecurityService`, and they short-circuit with `NoResult` on failure. I considered a general table of scheme plus post-processing delegate covering all six, but that would hide the two special cases behind indirection for no gain. The pass-through group is the only real duplication. The array keeps the scheme strings exactly as they are today, so no registration or protocol changes.

The final `return AuthenticateResult.NoResult();` after the chain stays. The comment about Microservice and TemporaryToken both reading the "apiToken" header still matters, because the ordering inside the array is what makes it work. It now sits above the loop, so I need to reword "handled here" to "handled by Microservice". The array is private, so callers and the `AddScheme` registration are unaffected. A test should pin the order. When both Microservice and TemporaryToken would succeed, the Microservice result must win, and a request that no scheme accepts must still get `NoResult`.

For example, take a request with no cookie, no OpenId session, no Basic header, and an "apiToken" that matches an application token. Today, Basic fails, Microservice succeeds, and its result is returned, so IdentityProvider and TemporaryToken are never called. With the loop, the iteration stops at "Microservice" and returns the same object. For a request carrying nothing, both versions call all four schemes in order and fall through to `NoResult`.

@@ -25,6 +25,12 @@
 
 public class DefaultAuthenticationHandler : AuthenticationHandler<DefaultSchemeOptions>
 {
+    /// <summary>
+    /// Schemes whose successful results are returned unchanged, tried in this order after
+    /// Cookies and OpenIdConnect.
+    /// </summary>
+    private static readonly string[] PassThroughSchemes = { "Basic", "Microservice", "IdentityProvider", "TemporaryToken" };
+
     /// <summary>
     /// Written by HandleAuthenticateAsync when OpenId succeeds without a local user, and read by
     /// HandleChallengeAsync on the same handler instance; while it is null or empty, the challenge
@@ -131,35 +137,17 @@
             return AuthenticateResult.NoResult();
         }
 
-        var authenticateResult = await Context.AuthenticateAsync("Basic");
+        // Microservice and TemporaryToken both read the "apiToken" header. A value that matches an
+        // application security token is handled by Microservice, and any other value falls through
+        // to TemporaryToken.
+        foreach (var scheme in PassThroughSchemes)
+        {
+            var authenticateResult = await Context.AuthenticateAsync(scheme);
 
-        if (authenticateResult.Succeeded)
-        {
-            return authenticateResult;
-        }
-
-        // Microservice and TemporaryToken both read the "apiToken" header. A value that matches an
-        // application security token is handled here, and any other value falls through to
-        // TemporaryToken.
-        var microserviceAuthenticateResult = await Context.AuthenticateAsync("Microservice");
-
-        if (microserviceAuthenticateResult.Succeeded)
-        {
-            return microserviceAuthenticateResult;
-        }
-
-        var identityProviderAuthenticateResult = await Context.AuthenticateAsync("IdentityProvider");
-
-        if (identityProviderAuthenticateResult.Succeeded)
-        {
-            return identityProviderAuthenticateResult;
-        }
-
-        var temporaryTokenAuthenticateResult = await Context.AuthenticateAsync("TemporaryToken");
-
-        if (temporaryTokenAuthenticateResult.Succeeded)
-        {
-            return temporaryTokenAuthenticateResult;
+            if (authenticateResult.Succeeded)
+            {
+                return authenticateResult;
+            }
         }
 
         return AuthenticateResult.NoResult();
